The invoker can only run an action once after a delay. Anything that should happen periodically has to call Add again from inside its own action. Each run then measures from whenever the frame happened to notice it, so the timing drifts. Please support actions that repeat at a fixed interval until they are cancelled by name. Cancelling from inside the action must work, and a stall must not trigger a burst of catch-up runs.

Today every entry is one-shot. `Add` stamps `currentTime + delay`, places the entry in the ordered list and restarts the wait if it became the earliest. `InvokeFinished` then removes every due entry, schedules the next wait and runs the actions. A caller that wants a heartbeat has to re-add itself from inside its action. The new due time is then computed from `currentTime` at the frame where the wait ended, not from when the run was due. Take an action added at t=10 with delay 1 and a period of 0.5 that is noticed at t=11.02. Re-adding gives 11.52, and that error adds up on every cycle.

I want a repeating variant next to `Add`. The entry gets an `Interval` field, where zero means run once, so everything that builds entries today keeps its meaning. `Add` and the new `AddRepeating` share one private routine that builds, inserts and schedules. The sorted-insert loop moves into its own helper that returns the index, so that `InvokeFinished` can reuse it. `Add`'s signature and behaviour stay as they are, and both invoker subclasses inherit the feature without change.

In `InvokeFinished` I re-queue a repeating entry in the same loop that removes it from `entries`. This happens before `Schedule()` and before any action runs. That order matters for two reasons. The next wait then accounts for the re-queued entry. And an action that calls `CancelMethod` with its own name finds the entry in the list and removes it, so the repeat actually stops. The new time is `Time + Interval`, which keeps the cadence: in the example above the next run is due at 11.5, not 11.52. If that time is still at or before `now`, because of a long hitch or paused time, I move it to `now + Interval` instead. This keeps things sane. With a zero-length wait, `InvokeEnumerator` calls `InvokeFinished` synchronously from inside `StartCoroutine`, and an entry that stays due at the same `now` would recurse without end. Suppose a hitch carries the clock from 11.02 to 12.3. Then 11.5 + 0.5 = 12.0 is still past, so the next run is set to 12.8 rather than firing twice at once.

The interval must also be positive. A zero or negative interval would fail the `Interval > 0f` check in `InvokeFinished`, so the entry would not be re-queued and would run only once. So `AddRepeating` throws `ArgumentOutOfRangeException` for it, and the one-shot path goes through the shared routine without that guard. Removing the other due entries by reference still works after a re-queued entry has been inserted ahead of them. Its time is strictly after `now`, so it is not picked up again in this pass.

Tests should check these points. A repeating action runs at delay, delay+interval and delay+2·interval when frames land on time. It runs once per interval after a stall that skips several periods. It stops when it cancels itself from inside its own action. A plain `Add` still runs exactly once. An interval of zero is rejected.

@@ -14,6 +14,11 @@
         public Action Action;
         public float Time;
         public string Name;
+
+        /// <summary>
+        /// Time between runs of a repeating entry; zero runs it once.
+        /// </summary>
+        public float Interval;
     }
 
     private CoroutineHandler handler;
@@ -50,23 +55,45 @@
 
     public void Add(Action action, float delay, string name)
     {
+        AddEntry(action, delay, 0f, name);
+    }
+
+    /// <summary>
+    /// Runs the action after delay and then every interval until it is cancelled by name.
+    /// </summary>
+    public void AddRepeating(Action action, float delay, float interval, string name)
+    {
+        if (interval <= 0f)
+        {
+            throw new ArgumentOutOfRangeException("interval");
+        }
+        AddEntry(action, delay, interval, name);
+    }
+
+    private void AddEntry(Action action, float delay, float interval, string name)
+    {
         InvokeEntry entry = new InvokeEntry();
         entry.Action = action;
         entry.Time = currentTime + delay;
         entry.Name = name;
+        entry.Interval = interval;
 
+        // Only a new earliest entry changes what the running wait is waiting for.
+        if (Insert(entry) == 0)
+        {
+            Schedule();
+        }
+    }
+
+    private int Insert(InvokeEntry entry)
+    {
         int index = entries.Count;
         while (index > 0 && entries[index - 1].Time > entry.Time)
         {
             index--;
         }
         entries.Insert(index, entry);
-
-        // Only a new earliest entry changes what the running wait is waiting for.
-        if (index == 0)
-        {
-            Schedule();
-        }
+        return index;
     }
 
     public void CancelMethod(string name)
@@ -105,6 +132,18 @@
         for (int i = 0; i < due.Count; i++)
         {
             entries.Remove(due[i]);
+
+            // A repeating entry goes back in before the actions run, so an action can cancel it by name.
+            // Runs that fell behind the clock are skipped instead of all being made up at once.
+            if (due[i].Interval > 0f)
+            {
+                due[i].Time += due[i].Interval;
+                if (due[i].Time <= now)
+                {
+                    due[i].Time = now + due[i].Interval;
+                }
+                Insert(due[i]);
+            }
         }
 
         Schedule();
